The StatX24 setup does not consistently follow what the amplifier supports or what it is doing. If the setup is opened while a recording is running, sampling rate and channels are not locked until the next status change. When the setup is applied, unsupported recording modes are masked out, but a partial selection is then widened to all modes, unsupported ones included. The single 256 Hz rate is also stated twice and can drift apart.

Lock from the moment of opening, also refresh on a blanket property notification, treat a missing status as not recording, and widen only to modes the amplifier supports. An amplifier reporting none of the standard modes still gets all of them.

The class answers two questions for the setup page: what a StatX24 can do, and what may be changed right now. In three places the present code answers only part of the question. I treat them together because they share one purpose, which is that the page agrees with the amplifier from the moment it opens until the setup is applied.

The first gap is the recording lock. CanChangeCommonSamplingRatio and CanChangeAmplifierChannels are assigned in _OnRecorderProxyPropertyChanged, and only when the property name is "AmplifierStatus". The constructor body is empty. If a recording is already running when the view model is created, nothing in this class looks at the status until it next changes, and during a steady recording that may be when it stops. Until then the two flags hold whatever the base class gave them, which is probably the unlocked state.

The remedy is to read the status once at the end of the constructor. I set the flags there only if the amplifier is recording. Calling the same assignment unconditionally would be shorter, but it would also force both flags to true on an idle amplifier, and the base class may have a reason to start with one of them false. Locking only when needed leaves the idle case as it is today. This relies on the base constructor having stored the proxy in RecorderProxy, which is very likely since it receives the proxy as an argument, but it is worth confirming.

Reading the status that early brings a new case: there may be no status yet. The present handler casts RecorderProxy.AmplifierStatus and reads IsRecording directly, so a missing status would fail there. In a constructor that would stop the page from opening at all. I therefore count a missing proxy or a missing status as not recording. The handler uses the same check, so a status that goes away unlocks both flags instead of throwing. A status of an unexpected type still fails at the cast, because that would be a programming error.

The handler also compares the property name with one literal only. By the usual convention of PropertyChangedEventArgs, a null or empty name means that any property may have changed. With such a notification the present lines skip the lock, even though the status may just have moved to recording. Accepting the empty name costs one more condition, and re-reading the status is harmless when it did not change. Any other name is still ignored, and the base handler still runs first.

The second gap is in _ValidateSelectedSetup. It masks SelectedSetup.RecordingMode with the amplifier's SupportedRecordingModes, and the comment says the following check sees only supported bits. That check then assigns RecordingModes.All to any selection that is empty or partial. The widening takes no account of the mask, so the modes just removed can come straight back, along with unsupported modes the user never selected.

Some numbers make it plain. Suppose, for illustration, that RecordingModes.All is 7, built from 1, 2 and 4, that the amplifier supports 3, and that the user selected 1. The mask leaves 1. Today 1 differs from 7 and 1 | 7 equals 7, so the mode becomes 7 and contains the unsupported 4. With the new lines the same selection passes the check and becomes 7 & 3, which is 3. If the amplifier supports all of 7, a selection of 1 becomes 7 both before and after, so a fully capable device sees no difference.

Simply dropping the widening would also keep the result within the mask, but it would lose the stated rule that these devices record in all modes when no mode or only a partial one is selected. Keeping the rule and limiting its target is the smaller change of behaviour. The explicit comparison with RecordingModes.All can go: when the masked mode already equals All, every one of those bits is supported, and the computed target is All again. A selection with a supported bit outside All, say 12 with 15 supported, gives 12 | 7 = 15, fails the check and is left alone, as it is now.

One corner needs a decision. If the amplifier reports none of the modes in RecordingModes.All, the intersection is empty, and a selection that is empty after masking would stay empty. Such a setup would presumably record nothing. A report of zero more likely means that the capabilities are not known than that the device records nothing. The present code gives RecordingModes.All in this case, and I keep that as an explicit fallback with its reason in the comment.

The third gap is smaller. _GetSupportedCommonSamplingRates and _GetSupportedSamplingRates each build their own array around the literal 256, although the comment describes it as one rate offered in both roles. Returning the supported rates from the common-rate method leaves one place that states the fact. A shared constant would remove the repeated number but still leave two lists to keep in step. Each call still builds fresh SamplingRateViewModel objects, so the two lists do not begin to share instances.

The signatures of the overridden members do not change, and the new helpers are private, so callers have nothing to adapt. What they can notice is the earlier lock, the reaction to an empty property name, the tolerance for a missing status, and the narrower mode on amplifiers that support only some of the standard modes.

Tests should pin down the constructor with a recording proxy, where both flags are false at once, and with an idle proxy and one without a status, where the flags keep their base values. For the handler, a null name and "AmplifierStatus" should each lock and unlock, and an unrelated name should do neither. For validation, the useful cases are full support, partial support with an empty and a partial selection, no reported modes, and a supported bit outside RecordingModes.All. A last check that both rate methods yield a single 256 Hz entry covers the rest.

@@ -12,7 +12,9 @@
 	using System.Windows.Controls;
 
 	/// <summary>
-	/// View model for StatX24 amplifiers
+	/// View model for StatX24 amplifiers. The setup follows the amplifier: partial recording modes
+	/// are widened only to what it reports as supported, and the sampling rate and the channel
+	/// choice are locked for as long as it is recording.
 	/// </summary>
 	public class StatX24AmplifierSetupViewModel : GeneralStratusAmplifierSetupViewModel
 	{
@@ -27,21 +29,25 @@
 		public StatX24AmplifierSetupViewModel(ConfigCacheProxy configCache, PerspectiveSelector perspectiveSelector, RecorderProxy proxy)
 						: base(configCache, perspectiveSelector, proxy)
 		{
+			// A recording may already be running when the setup is opened, so do not wait for the
+			// next status change. Without a recording the values of the base class stay untouched.
+			if (_IsAmplifierRecording())
+			{
+				_SetRecordingLock(true);
+			}
 		}
 
 		/// <summary>
-		/// The only rate offered, as a common rate and as a supported rate, is 256 Hz.
+		/// Every rate the device supports is offered as a common rate, too.
 		/// </summary>
 		protected override IEnumerable<SamplingRateViewModel> _GetSupportedCommonSamplingRates()
 		{
-			return new SamplingRateViewModel[]
-			{
-				new SamplingRateViewModel(new SamplingRate(256)),
-			};
+			return _GetSupportedSamplingRates();
 		}
 
 		/// <summary>
-		/// Return all the sample rates possible for the StatX24 amp
+		/// Return all the sample rates possible for the StatX24 amp, which is 256 Hz only.
+		/// The common sampling rates are taken from here as well.
 		/// </summary>
 		/// <returns></returns>
 		protected override SamplingRateViewModel[] _GetSupportedSamplingRates()
@@ -85,12 +91,25 @@
 			// sees only supported bits.
 			SelectedSetup.RecordingMode &= SelectedSetup.Amplifier.SupportedRecordingModes;
 
-			// StatX24 devices record in all modes when no or only a partial mode is selected
-			if (SelectedSetup.RecordingMode != RecordingModes.All
-				&& (SelectedSetup.RecordingMode | RecordingModes.All) == RecordingModes.All)
+			// StatX24 devices record in all modes they support when no or only a partial mode is
+			// selected. A selection with a mode outside of RecordingModes.All stays as it is.
+			if ((SelectedSetup.RecordingMode | RecordingModes.All) == RecordingModes.All)
 			{
-				SelectedSetup.RecordingMode = RecordingModes.All;
+				SelectedSetup.RecordingMode = _GetFullRecordingMode(SelectedSetup.Amplifier.SupportedRecordingModes);
 			}
+		}
+
+		/// <summary>
+		/// Get the modes of RecordingModes.All that the amplifier supports. If it reports none of
+		/// them, RecordingModes.All is used, because a setup must not end up without any mode.
+		/// </summary>
+		/// <param name="supportedModes">Modes reported by the amplifier</param>
+		/// <returns>Recording mode to apply</returns>
+		private static RecordingModes _GetFullRecordingMode(RecordingModes supportedModes)
+		{
+			RecordingModes fullMode = RecordingModes.All & supportedModes;
+
+			return fullMode == 0 ? RecordingModes.All : fullMode;
 		}
 
 		/// <summary>
@@ -103,12 +122,35 @@
 			// Presenting StatX24 specific setup controller. Do recorder specific adjustments.
 			base._OnRecorderProxyPropertyChanged(sender, e);
 
-			if (e.PropertyName == "AmplifierStatus")
+			// An empty name means that any property may have changed, the status included.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AmplifierStatus")
 			{
-				// While recording, both the sampling rate and the channel choice are locked; both
-				// unlock again when recording stops.
-				CanChangeCommonSamplingRatio = CanChangeAmplifierChannels = !((RecordingStatus)RecorderProxy.AmplifierStatus).IsRecording;
+				_SetRecordingLock(_IsAmplifierRecording());
 			}
+		}
+
+		/// <summary>
+		/// While recording, both the sampling rate and the channel choice are locked; both
+		/// unlock again when recording stops.
+		/// </summary>
+		/// <param name="isRecording">True to lock, false to unlock</param>
+		private void _SetRecordingLock(bool isRecording)
+		{
+			CanChangeCommonSamplingRatio = CanChangeAmplifierChannels = !isRecording;
+		}
+
+		/// <summary>
+		/// Tell whether the amplifier is recording at the moment.
+		/// </summary>
+		/// <returns>True while recording, false if idle or if no status is known</returns>
+		private bool _IsAmplifierRecording()
+		{
+			if (RecorderProxy == null || (object)RecorderProxy.AmplifierStatus == null)
+			{
+				return false;
+			}
+
+			return ((RecordingStatus)RecorderProxy.AmplifierStatus).IsRecording;
 		}
 	}
 }
